When a released stroke replays and runs off the side of the screen, it bounces back by mirroring about x = 0 on the left and x = 780 on the right. Both values are hard-coded in the replay code, so they assume one fixed playfield width. A level or menu with a narrower area, or a different layout, cannot make the ink bounce at its own borders. The sprite should let callers choose the left and right x values the replay mirrors about. The defaults must stay 0 and 780, so current levels, the main menu and existing tests behave exactly as they do today.

After release, the replay code takes each offset in `currentGestureMovement` and adds it to `RepeatStartPos`. If the resulting x drops below 0 and the right edge has not been hit, it sets `ReachedZero`, saves the start x in `RepeatStartPosX`, moves the start to 0, and rewrites every offset as `-(offset + RepeatStartPosX)`. The right side works the same way. When x goes above 780 and the left edge has not been hit, it sets `ReachedEdge`, saves the start x in `RepeatStartPosX780`, moves the start to 780f, and rewrites each offset as `-(offset - (780 - RepeatStartPosX780))`. At the end of a pass, the next start is the last replayed point with the same shift added back. Because the literals 0 and 780 appear in the comparisons, the new start, the rewritten offsets and that end-of-pass correction, nobody can move the bounce lines without editing four separate spots.

The two mirrors are really the same formula. Take an edge E, with S as the start x saved before the mirror. A point at S + o lies past the edge, and its mirror image is 2E − (S + o). If the start becomes E, the new offset has to be −(o + S − E). On the left, E is 0, and this gives `-(offset + RepeatStartPosX)`. On the right, E is 780, so S − E = −(780 − S) and the formula gives `-(offset - (780 - RepeatStartPosX780))`. The end-of-pass correction is the last x plus (S − E) in both cases. So one shift value per mirror, S − E, describes everything. I store it in a private `mirrorShiftX` at the moment of mirroring and use it in the loop and in the end-of-pass branch.

Keeping that shift matters for a reason beyond tidiness. `Repeate` stays true after a stroke until the next touch, so in practice a replay is almost always running. Suppose the end-of-pass branch re-read the current edge values. A caller who changes the edges mid-replay would then get a start position computed from the old mirror but corrected with the new edge, and the ink would jump sideways. With the shift captured at mirror time, a new edge only affects the next crossing. The offsets already rewritten stay consistent with the start they were built for.

The edges are private fields, `replayLeftEdge` and `replayRightEdge`, initialised to 0f and 780f. They are exposed through read-only properties and set together through one method, `SetReplayEdges(left, right)`. I prefer one method over two public fields because the two values only make sense as a pair. If left is not smaller than right, every on-screen x other than a single shared edge value counts as past one edge or the other, and the first mirror would fire on the first replay frame. The method therefore throws an `ArgumentException` in that case, which is standard library and needs no new import since `System` is already used. This is a check on the feature's own input, not a general guard.

I keep the existing public fields `RepeatStartPosX` and `RepeatStartPosX780`. They are still assigned exactly as before, with the start x saved at the left and the right mirror. Other code may read them, and renaming `RepeatStartPosX780` only because the edge is no longer always 780 would break that for no gain. `ReachedZero` and `ReachedEdge` also keep their names and meaning. They still mean the left and right bounce happened, and the rule that hitting the opposite side afterwards parks the sprite at (-1000, -1000) stays untouched.

Both flags can never be true together, because each mirror only runs when the other flag is false. So the end-of-pass branch can merge the two flag cases into one test that adds `mirrorShiftX`. The plain case, with no mirror, still restarts from the last replayed point.

With the default edges, nothing numeric changes. On the left, the old offset was o + S and the new one is o + (S − 0). On the right, the old value o − (780 − S) becomes o + (S − 780), which is the same float operation with the subtraction turned into adding the negation. The end-of-pass starts match in the same way. The comment examples still hold: start 50 with offset -60 gives x -10, shift 50, new offset 10, x 10. Start 700 with offset 100 gives x 800, shift -80, new offset -20, x 760. The level, main-menu and test setups construct the sprite without touching edges, so they keep today's bounces at 0 and 780, including the right-edge and left-edge assertions on `ReachedEdge`, `ReachedZero` and `RepeatLastPos.Y`.

With edges set to (100, 700), the behaviour differs. Take a stroke starting at x 150 whose offset reaches -60. Under the present lines, x 90 is not below 0, so the ink keeps drifting left until it passes 0. Under the new lines, 90 is below 100, the shift is 50, the new offset is -(-60 + 50) = 10, and the next points lie at 110 and onward, the mirror of 90 about 100. On the right, a start of 650 with offset 100 gives 750. That is past 700, so the shift is -50, the new offset is -50, and the point lands at 650, which is 750 mirrored about 700.

Some behaviour stays as today and I keep it that way on purpose. The frame that crosses an edge still shows the crossed point, because `position` is assigned before the check. Mirroring again on the same side updates both the saved start and the shift. The main-menu rule that ignores touches right of 600 is about input, not replay, so it does not move with the edges.

A test should build the sprite with no texture, as the existing rule tests do. It should call `SetReplayEdges(100, 700)`, feed a stroke that drifts left from around x 150, and assert that `ReachedZero` is set and that later replay x values stay at or above 100. A second case should assert that the default edges still produce the 760 example. A third should check that `SetReplayEdges(500, 500)` throws.

@@ -33,6 +33,22 @@
         public bool ReachedEdge = false;
         public float RepeatStartPosX;
         public float RepeatStartPosX780;
+
+        // Replay mirrors about these x values. The defaults match the 800 wide playfield.
+        private float replayLeftEdge = 0f;
+        private float replayRightEdge = 780f;
+        // Saved start X minus the edge of the last mirror; set whenever offsets are mirrored.
+        private float mirrorShiftX;
+
+        public float ReplayLeftEdge
+        {
+            get { return replayLeftEdge; }
+        }
+
+        public float ReplayRightEdge
+        {
+            get { return replayRightEdge; }
+        }
 
         bool fingerDown = false;
         bool secondfinger = false;
@@ -263,41 +279,45 @@
                     position = RepeatLastPos;
                     RepeateCounter++;
 
-                    if (RepeatLastPos.X < 0)
+                    if (RepeatLastPos.X < replayLeftEdge)
                     {
                         // Mirroring happens only if the right edge has not been hit. Otherwise the
                         // sprite is parked at (-1000, -1000).
                         if (!ReachedEdge)
                         {
-                            // Mirrors the replay about x = 0: offsets become -(offset + startX)
-                            // with a start X of 0. Example: startX 50 and offset -60 would give x
-                            // -10; the new offset 10 gives x 10.
+                            // Mirrors the replay about the left edge: offsets become
+                            // -(offset + startX - left) with a start X of left. Example with the
+                            // left edge at 0: startX 50 and offset -60 would give x -10; the new
+                            // offset 10 gives x 10.
                             ReachedZero = true;
                             RepeatStartPosX = RepeatStartPos.X;
-                            RepeatStartPos = new Vector2(0, RepeatStartPos.Y);
+                            mirrorShiftX = RepeatStartPosX - replayLeftEdge;
+                            RepeatStartPos = new Vector2(replayLeftEdge, RepeatStartPos.Y);
 
                             for (int i = 0; i < currentGestureMovement.Count(); i++)
                             {
                                 currentGestureMovement[i] = new Vector2((currentGestureMovement[i].X
-                                    + RepeatStartPosX) * (-1), currentGestureMovement[i].Y);
+                                    + mirrorShiftX) * (-1), currentGestureMovement[i].Y);
                             }
                         }
                         else
                             position = new Vector2(-1000, -1000);
                     }
-                    if (RepeatLastPos.X > 780)
+                    if (RepeatLastPos.X > replayRightEdge)
                     {
                         if (!ReachedZero)
                         {
-                            // Mirrors about x = 780 in the same way. Example: start 700 and offset
-                            // 100 would give 800; the new offset -(100 - 80) = -20 gives 760.
+                            // Mirrors about the right edge in the same way. Example with the right
+                            // edge at 780: start 700 and offset 100 would give 800; the new offset
+                            // -(100 - 80) = -20 gives 760.
                             ReachedEdge = true;
                             RepeatStartPosX780 = RepeatStartPos.X;
-                            RepeatStartPos = new Vector2(780f, RepeatStartPos.Y);
+                            mirrorShiftX = RepeatStartPosX780 - replayRightEdge;
+                            RepeatStartPos = new Vector2(replayRightEdge, RepeatStartPos.Y);
                             for (int i = 0; i < currentGestureMovement.Count(); i++)
                             {
                                 currentGestureMovement[i] = new Vector2((currentGestureMovement[i].X
-                                    - (780 - RepeatStartPosX780)) * (-1), currentGestureMovement[i].Y);
+                                    + mirrorShiftX) * (-1), currentGestureMovement[i].Y);
                             }
                         }
                         else
@@ -306,10 +326,10 @@
                 }
                 else
                 {
-                    // Mirrored offsets still carry the saved start X. Adding it back makes the
-                    // next pass continue from the last replayed point, in the mirrored direction.
-                    if (ReachedZero) { RepeatStartPos = new Vector2(RepeatLastPos.X + RepeatStartPosX, RepeatLastPos.Y); }
-                    else if (ReachedEdge) { RepeatStartPos = new Vector2(RepeatLastPos.X - (780 - RepeatStartPosX780), RepeatLastPos.Y); }
+                    // Mirrored offsets still carry the shift between the saved start X and the
+                    // edge. Adding it back makes the next pass continue from the last replayed
+                    // point, in the mirrored direction.
+                    if (ReachedZero || ReachedEdge) { RepeatStartPos = new Vector2(RepeatLastPos.X + mirrorShiftX, RepeatLastPos.Y); }
                     else { RepeatStartPos = new Vector2(RepeatLastPos.X, RepeatLastPos.Y); }
 
                     RepeateCounter = 0;
@@ -356,6 +376,18 @@
         }
 
 
+        /// <summary>
+        /// Sets the x values the replay mirrors about. A new pair takes effect at the next edge
+        /// crossing; offsets already mirrored keep the shift they were built with.
+        /// </summary>
+        public void SetReplayEdges(float left, float right)
+        {
+            if (left >= right)
+                throw new ArgumentException("The left replay edge must lie left of the right replay edge.");
+            replayLeftEdge = left;
+            replayRightEdge = right;
+        }
+
         protected Rectangle PauseBTN()
         {
             // Fixed pause button area, 25 by 30, at (750, 10).
